The drive list on the S.M.A.R.T. preferences page is built only when the page's settings are loaded. If a disk is plugged in or removed while the page is open, or its S.M.A.R.T. info arrives late, the list stays stale until the settings are loaded again. Let the user bring it up to date in place: pressing F5 on the page should rebuild the list, and so should turning on either checkbox. The selected drive should stay selected if it is still listed, keyboard focus should stay in the list, and other settings should not be touched.

The drive list is filled inside ReloadSettings. That method drops the ItemsSource, clears drives, reads the stored settings into the controls, and then walks Global.Instance.DisksList to pick the hardware disks that report capability. Nothing else on the page leads to that walk. The list is a plain List that raises no change notifications, as the comment there says, so even a change to drives would not show until the ItemsSource is set again. What the user sees is a snapshot from the last settings load.

That snapshot goes stale in ordinary use. A disk attached while the page is open does not appear, and an unplugged one lingers. The filter also skips any disk whose smartInfo is still null, so a drive whose info is read a little later is left out until the settings are loaded again. Turning on a checkbox doesn't help either: the click handler sets IsEnabled on the label, the format list and lbDrives, but leaves the contents as they were.

The obvious shortcut is to call ReloadSettings again on F5. I don't want that, because it does more than fill a list. Just before the disk loop it runs TempFormat.SelectionChanged += TempFormat_SelectionChanged with no matching detach beside it, so every call adds one more subscription. A user pressing F5 five times would end up with five extra handlers, each answering the same format change. It also rereads the settings into the controls, which a drive refresh has no business doing.

So I split the method at its natural seam. The part from the disk loop through to the end becomes FillDrives, and ReloadSettings calls it once the controls are set. Clearing the list moves along with the filling, so the two halves of the rebinding trick sit together. For whoever calls ReloadSettings the end result is the same: settings applied, then the list built from the current disks. The only shift is that the old rows go away slightly later within the same call.

For the key I bind NavigationCommands.Refresh on the control rather than writing a KeyDown handler. WPF already gives that command F5 as its default gesture, so there is no key code to compare, and the binding marks the command handled once it has run. The binding sits on the page itself, so F5 works when focus is on a checkbox, the format list or a row of the drive list. It doesn't fire when focus is elsewhere in the window, for instance in whatever navigation leads to this page. I accept that, since F5 there may well mean something else.

A refresh started by the user differs from a settings load in one way: the user is in the middle of doing something. Setting ItemsSource to null clears the selection and discards the row that holds focus. RefreshDrives therefore notes the selected item and whether focus is inside the list, calls FillDrives, and puts both back. I keep this out of FillDrives on purpose, so that ReloadSettings still starts with a fresh list and no selection, as it does now.

The focus part is more than politeness. If the focused row disappears and nothing takes focus back, WPF moves it to some other place in the window, and the next F5 may never reach this page. Giving focus to lbDrives keeps the key working on repeated presses. When focus was on a checkbox, hadFocus is false and the focus is left where it is.

Take a page opened with two capable disks, Alpha and Gamma, with Gamma selected, and then attach Beta. Under the present lines the list goes on showing Alpha and Gamma whatever the user presses. With the new lines, F5 walks the disks again, and once Beta is known and its info reports capability, the list shows Alpha, Beta, Gamma with Gamma still selected. If Gamma is unplugged instead, F5 leaves Alpha alone and nothing selected, because Items.Contains comes back false for the old item.

The second example is an empty page. The user opens it before any S.M.A.R.T. info is available and gets the message with the link that stands in for an empty list. Today that message stays, even after the info has arrived. With the new lines F5 runs the same filling code, which also decides about the message, so the drives show up and the message goes. The reverse holds when the last capable drive is removed.

Turning on either checkbox also refreshes, because that is when the user starts to care what the list holds. flag is already computed in chkBox_Click, so one check at the end covers both boxes. Turning a box off leaves the contents alone; the rows are only disabled at that point and rebuilding them gains nothing. If enabling S.M.A.R.T. makes the program read the info in the background, that reading has probably not finished at the moment of the click, and F5 is then the way to pick up the result.

Two things still have to be checked in the rest of the program. One is that DisksList is kept current while the preferences are open, since a refresh can only show what is in it. The other is that it isn't altered from another thread during the walk; settings loads already carry that risk, but F5 makes the walk more frequent. The selection is matched by item equality, so if the program replaces its wrapper objects on a rescan, the selection is probably lost even though the drive is still there.

Tests should pin a few things. After a disk is added to the source, the refresh command shows it without a settings load. A surviving selection is kept and a vanished one is cleared. Repeated refreshes followed by one format change save the index no more often than before. Turning a box on refills the list, turning it off does not, and focus inside the list stays there across two refreshes in a row.

@@ -2,10 +2,11 @@
  * Runs the S.M.A.R.T. preferences page: two checkboxes, a temperature-format list and a list of
  * capable drives, all stored in the registry under each control's name. UsageSmart gates
  * SmartTray, and SmartTray in turn gates the drive list, the temperature label and the format
- * list; ReloadSettings and chkBox_Click both apply that chain. ReloadSettings rebuilds the list
+ * list; ReloadSettings and chkBox_Click both apply that chain. FillDrives rebuilds the list
  * from hardware disks whose S.M.A.R.T. info reports capability and shows an HTML message with a
- * link when there are none. Link clicks in that message are handled at the text block and opened
- * through Utils.OpenUrl.
+ * link when there are none. It runs from ReloadSettings, on F5, and when either checkbox is turned
+ * on; the last two go through RefreshDrives, which keeps the selection and the keyboard focus.
+ * Link clicks in that message are handled at the text block and opened through Utils.OpenUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using DD.classes;
@@ -36,6 +38,9 @@
             UsageSmart.Loaded += chkBox_Loaded;
             SmartTray.Loaded += chkBox_Loaded;
             TempFormat.MouseEnter += TempFormat_MouseEntered;
+            // F5 is the default gesture of the Refresh command, so binding the command is enough to
+            // make the key work wherever the focus is on this page.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
             // Hyperlink.ClickEvent bubbles, so one handler on the text block catches clicks on any
             // link inside its HTML.
             HtmlTextBlock_Message.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(Hyperlink_Click));
@@ -69,11 +74,6 @@
         private List<DiskInfoWrapper> drives = new List<DiskInfoWrapper>();
         public void ReloadSettings()
         {
-            // The list does not raise change notifications, so the ItemsSource is dropped and set
-            // again after refilling to make the list box show the new contents.
-            lbDrives.ItemsSource = null;
-            drives.Clear();
-
             // UsageSmart defaults to 1 (on) and SmartTray to 0 (off) when nothing is stored.
             bool tmpUsageSmart = Convert.ToBoolean(RegistryHelper.GetIntValue(UsageSmart.Name, 1));
             UsageSmart.IsChecked = tmpUsageSmart;
@@ -95,6 +95,20 @@
             TempFormat.SelectionChanged += TempFormat_SelectionChanged;
 
             lbDrives.IsEnabled = Convert.ToBoolean(SmartTray.IsChecked) && tmpUsageSmart;
+            FillDrives();
+        }
+
+        /// <summary>
+        /// Rebuilds the drive list from the disks known right now, or shows the message when no
+        /// drive qualifies. Stored settings and the enabled state of the controls are not touched.
+        /// </summary>
+        private void FillDrives()
+        {
+            // The list does not raise change notifications, so the ItemsSource is dropped and set
+            // again after refilling to make the list box show the new contents.
+            lbDrives.ItemsSource = null;
+            drives.Clear();
+
             foreach (DiskInfoWrapper wrapper in Global.Instance.DisksList)
             {
                 // Only hardware disks whose S.M.A.R.T. info exists and reports capability are
@@ -123,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Refills the drive list while the user is working on the page. Unlike ReloadSettings it
+        /// keeps the selected drive, if that is still listed, and the keyboard focus.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            // Dropping the ItemsSource clears the selection and discards the focused row, so both
+            // are noted before refilling.
+            object selected = lbDrives.SelectedItem;
+            bool hadFocus = lbDrives.IsKeyboardFocusWithin;
+
+            FillDrives();
+
+            // A drive that is gone or no longer qualifies is not selected again.
+            if (selected != null && lbDrives.Items.Contains(selected))
+            {
+                lbDrives.SelectedItem = selected;
+            }
+
+            // Otherwise the focus could leave the page and the next F5 would not arrive here.
+            if (hadFocus)
+            {
+                lbDrives.Focus();
+            }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshDrives();
+        }
+
         private void chkBox_Loaded(object sender, RoutedEventArgs e)
         {
             CheckBox _sender = sender as CheckBox;
@@ -170,6 +215,13 @@
                 TempFormat.IsEnabled = Convert.ToBoolean(_sender.IsChecked);
 
                 lbDrives.IsEnabled = Convert.ToBoolean(_sender.IsChecked);
+            }
+
+            // Disks may have come or gone since the list was filled, so turning either option on
+            // brings it up to date.
+            if (flag)
+            {
+                RefreshDrives();
             }
         }
 
